The world rules tests each try one sample, so a rule that is wrong elsewhere still passes. The migration test never checks that a refused style leaves no plan behind, and it deletes any plan that was already waiting. The terrain chooser is tried from one starting style, with no check that the played world's own style stays put. Peace offers are tried at only two clan sizes, and the scout only ever stands east of its lodge. Widen these cases so each rule is held across its range, keep every present check, and leave an existing plan as it was.

These tests state rules in their names that are broader than what they try. A clan makes peace only once it is weaker than home, a scout waits only near its lodge, a refused style is refused. Each is then held at one or two points, and a rule that goes wrong between or beside those points gets through. I want to widen the samples without inventing rules that the present lines do not already imply.

The migration test is the first gap. It asserts that Flat and Gentle both give "Pick a hillier style" when Gentle is current, then that Valheim returns null and the plan file contains "to=Valheim". Nothing looks at the file between the refusals and the success. If Migrate wrote a plan and only then returned its refusal, the message checks would pass, and the later success would probably overwrite the evidence. For a player that would be the worst outcome: told no, and migrated anyway.

Checking that no plan exists after a refusal only means something if none existed before. The present test does not look, and its clean-up deletes the file unconditionally, so a plan that was waiting beforehand is lost. I read the old text first, remove the file inside the try, and have the clean-up either delete what the test wrote or write the old text back. With no earlier plan the end state is the same as today; with one, the file comes back with its text instead of disappearing.

I check for the file after each refusal and not once after both. The two calls can be refused for different reasons, one style being flatter and the other being the current one, and a separate check tells me which of them left something behind. It costs one more line.

The chooser test starts from Valheim, clicks Gentle, and expects the setting to be Gentle. Two things are left open. A chooser that merely steps to some neighbouring style could land on Gentle from Valheim by luck. And the setting is for new worlds, yet nothing checks that the style of the world being played stays where it is.

So the click runs from Valheim and from Flat. Under the present lines a stepping chooser that goes from Valheim to Gentle passes; under the new ones it must also reach Gentle from Flat, which is much harder to do by accident. Before each click I assert that the setting still holds the start, so that drawing the window is not what changes it, and after each click I compare Flat.Style with the value taken at the beginning.

A theory with the style as its argument would be the obvious form here. A public test method needs its parameter types to be at least as accessible as itself, though, and I would have to check how TerrainStyle is declared before relying on that. A loop over the two styles avoids the question. Each pass sets the value, opens the window and draws two frames, in the same order as today, then closes the window and gives it a frame so the next pass opens it afresh.

The peace test computes a clan just above 1.3 times home power and expects a refusal, then a clan of one viking and expects a yes. With home at 12 the first size is (int)(12 × 1.3 / 12) + 1, which is 2, so sizes 1 and 2 are covered and nothing above them. With home at 60 it is 7, and sizes 2 to 6 are never tried at all, nor is anything over 7.

I do not want to write down the exact turning point, because the present lines do not state it; they only bracket it. What the rule does imply is that there is a single turning point. As the clan grows its answer may change from yes to no once, and never back. Walking the sizes from 1 to three past the strong clan and requiring that a refusal is followed only by refusals says exactly that. At home 12 it tries 1 to 5, at home 60 it tries 1 to 10.

The same walk can check that the answer and the status agree: a null answer goes with neutral, any message goes with war. That catches a clan that says no while quietly making peace, at sizes where nobody looks today. I only require that the answer is not null in a refusal, since a clan in the middle could reasonably give another text. The exact wording stays pinned for the strong clan, where it already is. Each size gets a fresh SiteData, so an earlier offer cannot colour a later one through the clan itself.

The scout test stands the ZDO 50 m along x and later 3 m along x, and only TxKey is moved for the far target. Suppose StateOf compared just the x coordinate. The present case passes, because 50 is far and 3 is near on that axis. Put the scout 50 m to the north and its x distance is 0, so that faulty version would say "waiting at the lodge" where "returning home" is wanted. Running the same test for four sides catches it, and a missing absolute value on either axis as well.

Plain floats serve as arguments here, so a theory fits and each side shows up as its own result. The side with values 1 and 0 places the scout at the same two spots as now, with the target at the lodge's x plus 300 and the lodge's z, so the present case is kept whole and three join it. Both target keys are set now, since a target to the north would otherwise keep a stale z.

The present test also pairs far with a target underfoot, and near with a target far off. The other two pairings are worth holding: far from the lodge with the target elsewhere must still be "returning home", and beside the lodge with the target at its feet must still be "waiting at the lodge". Together the four say that the distance to the lodge decides and the last target does not. Moving the same ZDO back out and in again also shows that the state follows the position and does not stick.

What I leave alone is migration from any style other than Gentle and the precise distance at which a scout counts as being near. The present lines give no expected answer for either, and a guess written as an assertion would be worse than the gap. The widened peace and scout cases, the refused plans and the untouched world style all still have to be run against the game, since they rest on what the rules' names and comments promise.

@@ -27,13 +27,20 @@
             // where the migration plan is written and to delete it afterwards.
             string plan = Traverse.Create(typeof(Migration)).Field<string>("file").Value;
             Assert.NotNull(plan);
+            // A plan may be waiting already. It is set aside, so that a plan found below can only
+            // come from this test, and it is written back at the end.
+            string before = File.Exists(plan) ? File.ReadAllText(plan) : null;
             try
             {
+                if (before != null) File.Delete(plan);
                 Flat.Style = TerrainStyle.Gentle;
                 Assert.True(Migration.CanMigrate);
-                // With Gentle as the current style, both Flat and Gentle are refused as targets.
+                // With Gentle as the current style, both Flat and Gentle are refused as targets,
+                // and a refusal leaves no plan behind.
                 Assert.Equal("Pick a hillier style", Migration.Migrate(TerrainStyle.Flat));
+                Assert.False(File.Exists(plan));
                 Assert.Equal("Pick a hillier style", Migration.Migrate(TerrainStyle.Gentle));
+                Assert.False(File.Exists(plan));
                 // The plain style is the target the settings offer: the plan is written.
                 Assert.Null(Migration.Migrate(TerrainStyle.Valheim));
                 // A successful Migrate writes a plan file that names the target style.
@@ -42,7 +49,8 @@
             finally
             {
                 Flat.Style = was;
-                File.Delete(plan);
+                if (before == null) File.Delete(plan);
+                else File.WriteAllText(plan, before);
             }
         }
 
@@ -57,20 +65,30 @@
             if (!active) GameFixture.Key(Key.F7);
             try
             {
-                // Starts from Valheim so that clicking Gentle is a visible change.
-                Plugin.NewWorldTerrain.Value = TerrainStyle.Valheim;
-                AnnoMode.Instance.RemoteSettings(true);
-                GameFixture.Frames(2);
-                // Takes the screen rectangle of the last "Gentle" control drawn in the recorded
-                // GUI frame.
-                Rect b = GUIRecorder.LastFrame.Last(r => r.Text == "Gentle").Rect;
-                // GUI rectangles count y from the top of the screen, and the input system counts
-                // from the bottom, hence Screen.height minus y.
-                Mouse.current.SetPosition(new Vector2(b.center.x, Screen.height - b.center.y));
-                // Press and release each get their own frame, so the GUI sees a full click.
-                Mouse.current.SetButton(0, true); GameFixture.Frames(1);
-                Mouse.current.SetButton(0, false); GameFixture.Frames(1);
-                Assert.Equal(TerrainStyle.Gentle, Plugin.NewWorldTerrain.Value);
+                // The world being played has its own style, which the chooser must leave alone.
+                TerrainStyle world = Flat.Style;
+                // Neither start is Gentle, so clicking Gentle is a visible change each time.
+                foreach (TerrainStyle start in new[] { TerrainStyle.Valheim, TerrainStyle.Flat })
+                {
+                    Plugin.NewWorldTerrain.Value = start;
+                    AnnoMode.Instance.RemoteSettings(true);
+                    GameFixture.Frames(2);
+                    // Drawing the window picks nothing by itself.
+                    Assert.Equal(start, Plugin.NewWorldTerrain.Value);
+                    // Takes the screen rectangle of the last "Gentle" control drawn in the recorded
+                    // GUI frame.
+                    Rect b = GUIRecorder.LastFrame.Last(r => r.Text == "Gentle").Rect;
+                    // GUI rectangles count y from the top of the screen, and the input system counts
+                    // from the bottom, hence Screen.height minus y.
+                    Mouse.current.SetPosition(new Vector2(b.center.x, Screen.height - b.center.y));
+                    // Press and release each get their own frame, so the GUI sees a full click.
+                    Mouse.current.SetButton(0, true); GameFixture.Frames(1);
+                    Mouse.current.SetButton(0, false); GameFixture.Frames(1);
+                    Assert.Equal(TerrainStyle.Gentle, Plugin.NewWorldTerrain.Value);
+                    Assert.Equal(world, Flat.Style);
+                    // Closed for a frame, so the next start opens the window afresh.
+                    AnnoMode.Instance.RemoteSettings(false); GameFixture.Frames(1);
+                }
             }
             finally
             {
@@ -101,13 +119,26 @@
                 };
                 // Sized against home power: with home at 12, (int)(12 × 1.3 / 12) + 1 gives 2
                 // vikings.
-                var strong = Clan((int)(home * 1.3f / 12f) + 1);
+                int tooMany = (int)(home * 1.3f / 12f) + 1;
+                var strong = Clan(tooMany);
                 Assert.Equal("They want blood – weaken them first", Sites.OfferPeace(strong));
                 Assert.Equal(Sites.StWar, strong.Status);
                 var weak = Clan(1);
                 Assert.Null(Sites.OfferPeace(weak));
                 // A one-viking clan accepts the peace offer, and its status becomes neutral.
                 Assert.Equal(Sites.StNeutral, weak.Status);
+                // There is one turning point: as the clan grows, its answer goes from yes to no and
+                // never back, and its status always agrees with the answer.
+                bool refused = false;
+                for (int size = 1; size <= tooMany + 3; size++)
+                {
+                    var clan = Clan(size);
+                    string answer = Sites.OfferPeace(clan);
+                    Assert.Equal(answer == null ? Sites.StNeutral : Sites.StWar, clan.Status);
+                    if (refused) Assert.NotNull(answer);
+                    refused = answer != null;
+                }
+                Assert.True(refused);
             }
             finally
             {
@@ -117,13 +148,19 @@
             }
         }
 
-        [Fact]
-        public void AScoutAtHomeWaitsOnlyNearItsLodge()
+        // One case for each side of the lodge, so that both ground axes count, in both directions.
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(0f, -1f)]
+        public void AScoutAtHomeWaitsOnlyNearItsLodge(float east, float north)
         {
             Vector3 lodge = AnnoWorld.Home;
-            // A bare ZDO 50 m east of the home, standing in for a scout that belongs to no real
+            Vector3 side = new Vector3(east, 0f, north);
+            // A bare ZDO 50 m from the home, standing in for a scout that belongs to no real
             // lodge.
-            ZDO z = ZDOMan.instance.CreateNewZDO(lodge + new Vector3(50f, 0f, 0f), 0);
+            ZDO z = ZDOMan.instance.CreateNewZDO(lodge + side * 50f, 0);
             try
             {
                 z.Set("anno_hbid", -424242);
@@ -132,10 +169,18 @@
                 z.Set(Scout.TxKey, z.GetPosition().x); z.Set(Scout.TzKey, z.GetPosition().z);
                 Assert.Equal("returning home", Scout.StateOf(z));
                 // Beside the lodge it waits, however far the last target was.
-                z.SetPosition(lodge + new Vector3(3f, 0f, 0f));
-                // The target is now 300 m away, but standing 3 m from the lodge is enough for it
-                // to wait.
-                z.Set(Scout.TxKey, lodge.x + 300f);
+                z.SetPosition(lodge + side * 3f);
+                // The target is now 300 m from the lodge, but standing 3 m from the lodge is enough
+                // for the scout to wait.
+                Vector3 away = lodge + side * 300f;
+                z.Set(Scout.TxKey, away.x); z.Set(Scout.TzKey, away.z);
+                Assert.Equal("waiting at the lodge", Scout.StateOf(z));
+                // Back out at 50 m it walks home again, with the target still elsewhere.
+                z.SetPosition(lodge + side * 50f);
+                Assert.Equal("returning home", Scout.StateOf(z));
+                // Beside the lodge with the target at its feet it waits as well.
+                z.SetPosition(lodge + side * 3f);
+                z.Set(Scout.TxKey, z.GetPosition().x); z.Set(Scout.TzKey, z.GetPosition().z);
                 Assert.Equal("waiting at the lodge", Scout.StateOf(z));
             }
             finally { ZDOMan.instance.DestroyZDO(z); }
